Formatted type strings carry their length, precision and scale in parentheses, but this mapper only gives a category for them and throws the numbers away. Callers that hold a formatted string and no typmod have no way to learn the declared size. We want length, precision and scale to be readable from the formatted string too, with null when they are absent, malformed or do not apply. Also, a type whose StringResource428 suffix follows its modifiers is categorised as its bare stem today; it should be Unknown, as it is without modifiers. All other categories must stay the same.

CategoryOfFormatted lowercases its input, finds the first opening parenthesis and, when that is not at the very start, keeps only the text before it. For categorising that is nearly enough, because "abc(10,2)" and "abc" belong together. The cost is that "10,2" is discarded on the spot, and nothing else in the mapper reads it from the text.

Length, Precision and Scale do supply those facts, but each of them needs an integer typmod. A caller with only the formatted text cannot use them. The schema reader is in that position: it passes entries of a types array and a return type string to CategoryOfFormatted, and it stores the return type string as NativeType. The numbers are in its hands as text, yet the mapper gives it nothing but a category.

The same truncation causes a second, quieter problem. The check on StringResource428 is meant to turn any name ending in that suffix into Unknown, even when its stem would match a group. It runs after the cut, though, so it only sees text from before the parenthesis. When the suffix comes after the modifiers, it has already gone, and the stem is matched as if the suffix had never been written.

Both problems come from treating everything from the parenthesis onward as waste. So I start by splitting the string into three pieces: the name before the modifiers, the text between the parentheses, and the tail after them. SplitFormatted does that and nothing more. The category needs the name and the tail, and the numeric readers need the modifiers, so one routine can serve both and they cannot disagree about where a name ends.

For category purposes the name has to come out exactly as it does now. Null still becomes an empty string, case folding is still ToLowerInvariant, a string that starts with a parenthesis is still kept whole, and trimming still happens only when something is cut. An opening parenthesis with no closing one also still shortens the name; in that case I leave the modifiers and tail empty, since there is no sound way to tell which is which.

Take "abc(10,2)", supposing "abc" is one of the names in the Numeric group. Under the present lines it is cut to "abc" and returns Numeric, and the digits are lost. Under the new lines the name is still "abc" and the category is still Numeric, while the modifiers are "10,2", so PrecisionOfFormatted returns 10 and ScaleOfFormatted returns 2. That agrees with the typmod path, where 655366 decodes to precision 10 and scale 2.

Now take the same string with the StringResource428 suffix directly after the closing parenthesis. Today it is cut to "abc", the suffix check finds nothing, and the answer is Numeric. With the split, the tail is the suffix, the check matches it, and the answer is Unknown, which is what "abc" plus that suffix already gets. This is the one category result that changes, and it is deliberate. A caller that reads Numeric for such a type today will see Unknown, so any handling keyed on the old value still has to be checked.

I considered gluing the tail back onto the name before the lookups, because PostgreSQL writes some types with words after the modifiers. That could change categories for strings that match on their stem today, and whether the joined names would match anything depends on the contents of StringTable. The tail therefore feeds only the suffix check, and every other string is matched on the same name as before.

For deciding which strings have a length and which have a precision, I rely on the category and not on a further list of names. Length and Precision each compare against specific StringTable entries for raw type names, but formatted strings have their own spellings. CategoryOfFormatted already knows those, so asking it for Text or Numeric keeps that knowledge in one place. It also means a type carrying the suffix gives null for all three values, because its category is Unknown. That is right: the numbers describe the stem, not the type as a whole.

Another option is to build a typmod from the text and hand it to the existing methods. I don't like that route. It would encode numbers only to decode them again, and the existing methods match on raw names, which a formatted string need not use. Reading the numbers directly is shorter and has fewer ways to fail.

Parsing is all or nothing. ModifiersOf returns an empty array when the category is wrong, when there are too many parts, or when any part fails to parse. Precision and scale both ask for at most two parts from the same category, so they return null together or both return a value, which mirrors the promise Scale already makes about Precision. For "abc(10,x)" both are null, which is better than a precision paired with an invented scale. An absent list splits into one empty part, which does not parse, so it needs no separate branch.

A single modifier on a numeric type deserves a decision. In PostgreSQL, giving only a precision means a scale of zero, so "abc(10)" yields precision 10 and scale 0, not a null scale. I allow a leading sign only on the second number, because PostgreSQL 15 and later accept a negative scale, while a negative length or precision makes no sense. The typmod-based Scale masks the low 16 bits and so never returns a negative number; I leave that as it is, since its results are not in question here. Parsing uses the invariant culture so that the machine's locale has no say in it.

The existing public signatures stay as they are, so callers keep compiling, and the new readers sit beside their typmod counterparts under matching names. Having the schema reader use them is a separate step. The file's opening comment also has to change, because it says sizes come only from a typmod. CategoryOfFormatted is evaluated once per reading and the string is split a second time, which is cheap for strings this short and keeps the helpers free of shared state.

Tests should pin the category of a stem with and without modifiers, and the suffix both directly after the name and after the parentheses, expecting Unknown each time. For the numbers they should cover one and two modifiers, spaces around the comma, a missing closing parenthesis, a non-numeric part, three parts, null input, and a length requested from a numeric type. One case should compare the formatted readers with Precision and Scale at typmod 655366, so that the two paths cannot drift apart.

@@ -1,12 +1,16 @@
 /*
  * Maps PostgreSQL type names to a TypeCategory and decodes length, precision and scale from a type
- * modifier (typmod). Category takes a bare type name. CategoryOfFormatted takes a formatted type
- * string and strips its parenthesised modifiers first. Both lowercase the input, treat null as
- * empty, compare it against names held in StringTable and fall back to Unknown. Length, Precision
- * and Scale take the name with its typmod, subtract 4 from it, and return null when the name does
- * not match or the typmod is below 4. The methods share no state and can be called in any order.
+ * modifier (typmod) or from the modifiers written in a formatted type string. Category takes a bare
+ * type name. CategoryOfFormatted takes a formatted type string and sets its parenthesised modifiers
+ * apart first. Both lowercase the input, treat null as empty, compare it against names held in
+ * StringTable and fall back to Unknown. Length, Precision and Scale take the name with its typmod,
+ * subtract 4 from it, and return null when the name does not match or the typmod is below 4.
+ * LengthOfFormatted, PrecisionOfFormatted and ScaleOfFormatted take the formatted string alone and
+ * return null when its category does not fit or its modifiers are absent or malformed. The methods
+ * share no state and can be called in any order.
  */
 using System;
+using System.Globalization;
 using TalnoTo.Models;
 using Resources;
 
@@ -62,21 +66,41 @@
             return TypeCategory.Unknown;
         }
 
+        // Splits a formatted type string into the name before its modifiers, the text between the
+        // parentheses and whatever follows them. Null handling and case folding work the same way
+        // as in Category.
+        private static void SplitFormatted(string formatted, out string name, out string modifiers, out string tail)
+        {
+            name = (formatted ?? string.Empty).ToLowerInvariant();
+            modifiers = string.Empty;
+            tail = string.Empty;
+
+            // A string that starts with '(' is kept whole, and one without modifiers is not trimmed.
+            int open = name.IndexOf('(');
+            if (open <= 0) return;
+
+            // "abc(10,2)" gives the name "abc" and the modifiers "10,2". Without a closing
+            // parenthesis the name is still cut, but modifiers and tail stay empty.
+            int close = name.IndexOf(')', open);
+            if (close > open)
+            {
+                modifiers = name.Substring(open + 1, close - open - 1);
+                tail = name.Substring(close + 1).Trim();
+            }
+            name = name.Substring(0, open).Trim();
+        }
+
         // Normalise a formatted type string to its canonical lower-case name
         // and map it to a category.
         public static TypeCategory CategoryOfFormatted(string formatted)
         {
-            // Null handling and case folding work the same way as in Category.
-            string lower = (formatted ?? string.Empty).ToLowerInvariant();
-            // strip modifiers
-            int paren = lower.IndexOf('(');
-            // The test is paren > 0, so "abc(10,2)" becomes "abc" and any text after the
-            // parenthesis is dropped too; a string that starts with '(' is kept whole. Trim runs
-            // only after stripping, which removes a space left before the parenthesis.
-            if (paren > 0) lower = lower.Substring(0, paren).Trim();
-            // This suffix check runs before every table lookup, so a name ending in this resource
-            // returns Unknown even when its stem would match one of the groups below.
-            if (lower.EndsWith(StringTable.StringResource428())) return TypeCategory.Unknown;
+            string lower, modifiers, tail;
+            SplitFormatted(formatted, out lower, out modifiers, out tail);
+            // This suffix check runs before every table lookup and looks on both sides of the
+            // modifiers, so a type ending in this resource returns Unknown even when its stem
+            // would match one of the groups below. Any other tail is ignored.
+            string suffix = StringTable.StringResource428();
+            if (lower.EndsWith(suffix) || tail.EndsWith(suffix)) return TypeCategory.Unknown;
 
             if (lower == StringTable.StringResource405() || lower == StringTable.StringResource406()
                 || lower == StringTable.StringResource407() || lower == StringTable.StringResource424())
@@ -113,6 +137,31 @@
                 return TypeCategory.Other;
 
             return TypeCategory.Unknown;
+        }
+
+        // Reads the modifiers of a formatted type as numbers. The result is empty when the type is
+        // not in the wanted category, has no modifiers, has more than maxCount of them or holds one
+        // that is not a number, so callers never see a partly read list.
+        private static int[] ModifiersOf(string formatted, TypeCategory wanted, int maxCount)
+        {
+            int[] none = new int[0];
+            if (CategoryOfFormatted(formatted) != wanted) return none;
+
+            string name, modifiers, tail;
+            SplitFormatted(formatted, out name, out modifiers, out tail);
+            // An absent list splits into one empty part, which fails to parse below.
+            string[] parts = modifiers.Split(',');
+            if (parts.Length > maxCount) return none;
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only a scale, which comes second, may carry a sign.
+                NumberStyles style = i == 0 ? NumberStyles.None : NumberStyles.AllowLeadingSign;
+                if (!int.TryParse(parts[i].Trim(), style, CultureInfo.InvariantCulture, out values[i]))
+                    return none;
+            }
+            return values;
         }
 
         // Declared length for character types: typmod-4 when typmod >= 4.
@@ -124,6 +173,14 @@
             if ((lower == StringTable.StringResource394() || lower == StringTable.StringResource391()) && typmod >= 4)
                 return typmod - 4;
             return null;
+        }
+
+        // Declared length written in a formatted type of the Text category: "abc(10)" gives 10.
+        public static int? LengthOfFormatted(string formatted)
+        {
+            int[] modifiers = ModifiersOf(formatted, TypeCategory.Text, 1);
+            if (modifiers.Length == 0) return null;
+            return modifiers[0];
         }
 
         // Precision and scale decoded from typmod for numeric types only.
@@ -139,6 +196,14 @@
             return ((typmod - 4) >> 16) & 0xFFFF;
         }
 
+        // Precision written in a formatted type of the Numeric category: "abc(10,2)" gives 10.
+        public static int? PrecisionOfFormatted(string formatted)
+        {
+            int[] modifiers = ModifiersOf(formatted, TypeCategory.Numeric, 2);
+            if (modifiers.Length == 0) return null;
+            return modifiers[0];
+        }
+
         /// <summary>
         /// Uses the same guard as Precision, so for a given input the two return null together or
         /// both return a value.
@@ -150,5 +215,14 @@
             // The low 16 bits hold the scale: continuing the example, 655362 & 0xFFFF = 2.
             return (typmod - 4) & 0xFFFF;
         }
+
+        // Scale written in a formatted type of the Numeric category: "abc(10,2)" gives 2. It is null
+        // exactly when PrecisionOfFormatted is; a precision written alone means a scale of 0.
+        public static int? ScaleOfFormatted(string formatted)
+        {
+            int[] modifiers = ModifiersOf(formatted, TypeCategory.Numeric, 2);
+            if (modifiers.Length == 0) return null;
+            return modifiers.Length == 2 ? modifiers[1] : 0;
+        }
     }
 }
